The detail-column transaction report sizes its columns as fixed percentages of the grid width taken once, when the grid is set up. With no options selected the columns fill only about 90 percent of the grid and leave a strip empty. With the document and center options selected they add up to about 150 percent and force horizontal scrolling. When the viewer window is resized, the columns keep their old pixel widths. The visible columns should always fill the grid exactly, keep their current proportions to each other, and follow the grid when it is resized.

Today `InitGrid` gives every column except the hidden id column a width of `(gr.Width * n) / 100`, where `n` is a fixed percentage. The row-number column gets 5, the account code 10, the description 30, and detail price, debit and credit 15 each. The optional document number and document date get 15 each, the center code 10 and the center name 20. The comment above the first width already admits the two weaknesses. The fixed columns take 90 percent, and the optional columns can push the total past 100.

Both ends of that range are wrong for a report grid. At 90 percent, a tenth of the grid sits empty to the right of the columns. With both options on, the sum is 90 + 30 + 30 = 150 percent, so half a grid width of columns scrolls off screen, although the weights say how the columns should share the space. Integer division also drops a few pixels per column. On top of that the widths are pixels computed once. When the user enlarges or shrinks the viewer, the grid changes size and the columns do not.

The percentages are still a sensible statement of relative importance: the description is twice as wide as a price, and a price is three times as wide as the row number. So I keep them as weights and change what they are relative to. Each visible column gets `available * weight / totalWeight`, where `totalWeight` sums only the columns that are actually visible. The columns then fill the grid whatever combination of options is selected, and the proportions between them stay as they are today.

The percentages move into named constants next to the layout code, so the whole layout can be read in one place. Each column is registered with its weight at the point where its width used to be set, and the actual pixel widths are computed once at the end of `InitGrid`, after every optional column has or has not been added. Computing them earlier would not work, because the total weight is not known until the option checks have run.

Integer division still leaves a remainder. I track the pixels handed out and give `available - used` to the description column, which is the widest and the one whose text benefits most from an extra pixel or two. The remainder is always smaller than the number of visible columns, so this never distorts the layout visibly. It only guarantees an exact fit.

As available width I use the grid's client width rather than `gr.Width`. The outer width includes the border, and filling it exactly would probably push the last column a pixel or two under the border and bring up a horizontal scroll bar for nothing. A vertical scroll bar, when many rows are shown, can still take some of the client area. I accept that. It is far smaller than the 50 percent overflow the grid can have today.

The hidden `colTransID` column keeps its zero width and `Visible = false` and is not registered at all. It carries the header id and must stay out of the sharing. The fitting loop also skips any registered column whose `Visible` is false at the moment of fitting, so a column hidden later does not leave a gap when the layout is next recomputed.

For resizing I hook the grid's `Resize` event and refit on every change. The grid is probably a Windows Forms control, since the file already relies on its `Width` and places it in forms, so `Resize`, `Disposed` and `ClientSize` should be available on it. `InitGrid` could be called more than once, for example when the viewer rebuilds the report with different options. So the attach step does nothing if the same grid is already hooked, and it unhooks a previous grid before hooking a new one. That way handlers never pile up.

The report object may well outlive the grid. Left alone, the hooked handler would keep a reference to a disposed control. So I also listen to `Disposed` and then unhook both events and drop the reference. I considered doing the resize hook in the caller, which creates the report object, but the weights and the stretch column are this report's own knowledge, so the layout belongs here.

Every call to `InitGrid` starts by clearing the registered columns and the stretch column. Otherwise a second call would mix the weights of the old columns into the new total. If a grid width of zero or less reaches the fit, for example while the form is still being laid out or minimised, the fit does nothing, and the next `Resize` fixes the layout. A total weight of zero, with every registered column hidden, also leaves the widths alone rather than dividing by zero.

Take an 810-pixel grid with no options, assuming for simplicity that the client width equals the outer width. Today the widths are 40, 81, 243, 121, 121 and 121, which sum to 727 and leave 83 pixels empty. With the new lines the total weight is 90, and the widths become 45, 90, 270, 135, 135 and 135, exactly 810. With both options on, today's widths add 121, 121, 81 and 162 for a total of 1212 pixels in an 810-pixel grid. The new total weight is 150, and the widths are 27, 54, 162, five columns of 81, then 54 and 108, again exactly 810.

The remainder path shows up at 800 pixels with no options. The shares are 44, 88, 266 and three times 133, which makes 797, so the description column receives the 3 leftover pixels and becomes 269. Today the same grid gets 40, 80, 240 and three times 120, only 720 pixels.

The visible behaviour changes as the task asks: columns are wider when few columns are shown, narrower when many are, and they follow the grid. What stays as it is: column order, captions, keys, data members, formats, aggregates, owner drawing, and the conditions under which the optional columns appear. The width comment above the row-number column no longer holds, so I rewrite it to say that widths are relative weights shared across the client width.

A test should build the grid at a known width with each of the four option combinations and check that the visible widths sum to the client width and keep the 5:10:30:15 ratios within one pixel. It should check that the hidden id column stays at zero width, that resizing the grid refits the columns, that calling `InitGrid` twice does not double the resize handling, and that disposing the grid releases the hook.

@@ -21,19 +21,115 @@
 			ReportTitle = " چاپ سند با ستون مبلغ جزء";
 		}
 		#endregion
+		#region Column Layout
+		// Relative column weights. They keep the proportions of the fixed layout (5, 10, 30 and
+		// three times 15) and of the optional document and center columns.
+		private const int WeightOrder = 5;
+		private const int WeightCode = 10;
+		private const int WeightDescription = 30;
+		private const int WeightPrice = 15;
+		private const int WeightDocument = 15;
+		private const int WeightCenterCode = 10;
+		private const int WeightCenterName = 20;
+
+		// Columns that share the grid width, with their weights at the same index.
+		private ArrayList m_LayoutColumns = new ArrayList();
+		private ArrayList m_LayoutWeights = new ArrayList();
+		// Receives the pixels that integer division leaves over.
+		private UltraGridColumn m_StretchColumn = null;
+		// The grid whose Resize event is hooked, so that a second InitGrid call does not hook twice.
+		private UltraGrid m_LayoutGrid = null;
+
+		private void AddLayoutColumn(UltraGridColumn col, int weight)
+		{
+			m_LayoutColumns.Add(col);
+			m_LayoutWeights.Add(weight);
+		}
+
+		/// <summary>
+		/// Gives each visible registered column its share of the grid's client width, so that the
+		/// visible columns fill the grid exactly whatever options are selected.
+		/// </summary>
+		private void FitColumnsToGrid(UltraGrid gr)
+		{
+			int available = gr.ClientSize.Width;
+			// Nothing to share while the grid has no width yet; the next Resize fits the columns.
+			if(available <= 0)
+				return;
+
+			int totalWeight = 0;
+			for(int i=0;i<m_LayoutColumns.Count;i++)
+			{
+				if(((UltraGridColumn)m_LayoutColumns[i]).Visible)
+					totalWeight += (int)m_LayoutWeights[i];
+			}
+			if(totalWeight <= 0)
+				return;
+
+			int used = 0;
+			for(int i=0;i<m_LayoutColumns.Count;i++)
+			{
+				UltraGridColumn col = (UltraGridColumn)m_LayoutColumns[i];
+				if(!col.Visible)
+					continue;
+				int width = (available * (int)m_LayoutWeights[i]) / totalWeight;
+				col.Width = width;
+				used += width;
+			}
+
+			// The remainder is smaller than the number of visible columns.
+			if(m_StretchColumn != null && m_StretchColumn.Visible)
+				m_StretchColumn.Width = m_StretchColumn.Width + (available - used);
+		}
+
+		private void LayoutGrid_Resize(object sender, EventArgs e)
+		{
+			if(m_LayoutGrid != null)
+				FitColumnsToGrid(m_LayoutGrid);
+		}
+
+		private void LayoutGrid_Disposed(object sender, EventArgs e)
+		{
+			DetachLayoutGrid();
+		}
+
+		private void DetachLayoutGrid()
+		{
+			if(m_LayoutGrid == null)
+				return;
+			m_LayoutGrid.Resize -= new EventHandler(LayoutGrid_Resize);
+			m_LayoutGrid.Disposed -= new EventHandler(LayoutGrid_Disposed);
+			m_LayoutGrid = null;
+		}
+
+		private void AttachLayoutGrid(UltraGrid gr)
+		{
+			if(m_LayoutGrid == gr)
+				return;
+			DetachLayoutGrid();
+			m_LayoutGrid = gr;
+			m_LayoutGrid.Resize += new EventHandler(LayoutGrid_Resize);
+			m_LayoutGrid.Disposed += new EventHandler(LayoutGrid_Disposed);
+		}
+		#endregion
 		#region Classes By Override Method
 		public override void InitGrid(UltraGrid gr)
 		{
+			// Each call builds a new layout, so weights of earlier columns do not count.
+			m_LayoutColumns.Clear();
+			m_LayoutWeights.Clear();
+			m_StretchColumn = null;
+
 			// This row-number column has an empty DataMember, so it is not bound to data. Its
 			// cells are owner drawn.
 			UltraGridColumn OrderColumn = new UltraGridColumn();
 			OrderColumn.Caption = "رديف";
 			OrderColumn.EditType = EditType.IntegerEdit;
 			OrderColumn.OwnerDrawnMode = ColumnOwnerDrawnMode.OwnerDrawn;
-			// Widths are percentages of the grid width, and integer division truncates them. For
-			// example, an 810-pixel grid gives 40 here. The fixed columns take 90 percent, and the
-			// optional columns can push the total past 100.
-			OrderColumn.Width = (gr.Width * 5) / 100;
+			// Widths are relative weights, not pixels. Once every column is added, the visible
+			// columns share the grid's client width in proportion to their weights, and they are
+			// shared again whenever the grid is resized.
+			AddLayoutColumn(OrderColumn, WeightOrder);
 			OrderColumn.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			OrderColumn.DataMember = "";
 			OrderColumn.Key = "GRIDROW";
@@ -52,7 +148,7 @@
 
 			UltraGridColumn colCode = new UltraGridColumn();
 			colCode.Caption = "کد سرفصل";
-			colCode.Width = (gr.Width * 10) / 100;
+			AddLayoutColumn(colCode, WeightCode);
 			colCode.DataMember  = "FinAccCode";
 			colCode.OwnerDrawnMode = ColumnOwnerDrawnMode.OwnerDrawn;
 			colCode.LeftReadingOrder = true;			
@@ -60,13 +156,15 @@
 
 			UltraGridColumn colName = new UltraGridColumn();
 			colName.Caption = "شرح سند"; 
-			colName.Width = (gr.Width * 30) / 100;
+			// The description is the widest column, so it also takes the pixels left by rounding.
+			AddLayoutColumn(colName, WeightDescription);
+			m_StretchColumn = colName;
 			colName.DataMember   = "RowDescription";
 			gr.Columns.Add(colName);
 
 			UltraGridColumn colDetailPrice = new UltraGridColumn();
 			colDetailPrice.Caption = "مبلغ جزء";
-			colDetailPrice.Width = (gr.Width * 15) / 100;
+			AddLayoutColumn(colDetailPrice, WeightPrice);
 			colDetailPrice.DataMember = "DetailPrice";
 			colDetailPrice.FormatMode = FormatMode.UseStringFormat; 
 			colDetailPrice.FormatString = App.finAccSysInfo.PriceValFormat; 
@@ -77,7 +175,7 @@
 
 			UltraGridColumn colDebit = new UltraGridColumn();
 			colDebit.Caption = "بدهکار";
-			colDebit.Width = (gr.Width * 15) / 100;
+			AddLayoutColumn(colDebit, WeightPrice);
 			colDebit.DataMember = "DebitPrice";
 			colDebit.FormatMode = FormatMode.UseStringFormat; 
 			colDebit.FormatString = App.finAccSysInfo.PriceValFormat; 
@@ -87,7 +185,7 @@
 
 			UltraGridColumn colCredit = new UltraGridColumn();
 			colCredit.Caption = "بستانکار";
-			colCredit.Width  = (gr.Width * 15) / 100;
+			AddLayoutColumn(colCredit, WeightPrice);
 			colCredit.DataMember  = "CreditPrice";
 			colCredit.FormatMode = FormatMode.UseStringFormat; 
 			colCredit.FormatString = App.finAccSysInfo.PriceValFormat; 
@@ -104,7 +202,7 @@
 				colDocNo.DataMember = Dalvonor.Treasury.Data.Base.FinTransactionRowTableBase.FinTransactionsDDocNo.ColumnName;
 				colDocNo.Caption = "شماره مدرک";
 				colDocNo.Key="DocNo";
-				colDocNo.Width = (gr.Width * 15) / 100;
+				AddLayoutColumn(colDocNo, WeightDocument);
 				colDocNo.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 				gr.Columns.Add(colDocNo);
 
@@ -114,7 +212,7 @@
 				colDocDate.OwnerDrawnMode = ColumnOwnerDrawnMode.OwnerDrawn;
 				colDocDate.Caption = "تاريخ مدرک";
 				colDocDate.Key="DocDate";
-				colDocDate.Width = (gr.Width * 15) / 100;
+				AddLayoutColumn(colDocDate, WeightDocument);
 				colDocDate.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 				gr.Columns.Add(colDocDate);
 
@@ -127,16 +225,20 @@
 				UltraGridColumn colCenterCode  = new UltraGridColumn();
 				colCenterCode.DataMember = Dalvonor.Treasury.Data.Base.FinAccCentersTableBase.FinAccCenterCode.ColumnName;
 				colCenterCode.Caption = "کد مرکز";
-				colCenterCode.Width = (gr.Width * 10) / 100;
+				AddLayoutColumn(colCenterCode, WeightCenterCode);
 				colCenterCode.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 				gr.Columns.Add(colCenterCode);
 
 				UltraGridColumn colCenterName  = new UltraGridColumn();
 				colCenterName.DataMember=Dalvonor.Treasury.Data.Base.FinAccCentersTableBase.FinAccCenterPersianName.ColumnName;
 				colCenterName.Caption = "نام مرکز";
-				colCenterName.Width = (gr.Width * 20) / 100;
+				AddLayoutColumn(colCenterName, WeightCenterName);
 				gr.Columns.Add(colCenterName);
 			}
+
+			// The total weight is known only now that the optional columns are decided.
+			FitColumnsToGrid(gr);
+			AttachLayoutGrid(gr);
 		}
 
 		public override System.Data.DataView GetData(
